Entering the village from character select or after the tutorial stage depends on a single inventory reply. If that reply reports failure, the hero is never created there. The loading sequence then keeps waiting for the hero, so the player can be stuck on the loading screen after one short server hiccup.

While loading still waits for the hero on these two entries, a failed inventory request should be asked again after a short pause, for as long as it keeps failing, so that entry recovers by itself. A successful first reply must behave as it does today, and the hero must still never be created from a failed reply.

On the character select and tutorial entries, the village asks for the inventory once and creates the hero inside the reply callback. The condition there is `isSuccess` together with `IsCompleteHeroActorCreate() == false`. When `isSuccess` is false, the callback does nothing at all: it sends no further request and leaves no mark that anything went wrong.

The other half of the problem is the step that waits for the hero. Its update raises `_CurrentStep` only when `IsCompleteHeroActorCreate()` is true, and otherwise does nothing. It has no idea that the request it depends on has already failed, so it polls for a hero that nobody is going to create. Everything queued after it, including steps that read `_Hero`, probably never runs.

The smallest idea is to drop the `isSuccess` check and create the hero anyway. I don't want that, because both entries test for success deliberately, and a hero built without a fresh inventory could probably appear with missing or stale equipment. Skipping the wait is worse still, since later steps need the hero. Asking again keeps the existing rule intact and removes the dead end.

I also prefer not to send the new request straight from the failed callback. If the failure comes back immediately, that becomes a tight loop of requests, and I would have to be sure the protocol layer tolerates a request being started inside its own reply. Instead the callback only records when the next attempt is due, and the waiting step, which already runs every update, sends it. That also limits repeats to the time when the hero is really needed: once the step sees the hero, it takes the first branch and never looks at the retry time.

Take a reply that fails when `realtimeSinceStartup` is 40. Today the condition is false, nothing happens, and the wait goes on with no request outstanding. With a pause of 3 seconds, the callback stores 43. An update at 42.9 does nothing, and the first update at or after 43 asks again. If that attempt succeeds, the hero is created and the step completes. If the first reply succeeds, the stored time stays at 0, no second request is sent, and the hero is created just as now.

The stored time is reset to 0 before each request goes out. The waiting step therefore cannot send another one on every frame while a reply is pending, and a callback that fires synchronously still wins because it writes its value after the reset. I use unscaled real time because this scene keeps `timeScale` at 1.2, which would otherwise shorten the pause. The failure may also arrive before the waiting step begins; the due time is simply kept until that step starts updating. Each village entry constructs a new `MyVillageScene`, so the state starts clean without an explicit reset.

I set no limit on the number of attempts. Giving up would only lead back to the endless wait, and one request at least three seconds after each failure is a modest load. It still has to be checked whether the inventory request shows its own error message on failure, because that message could then repeat. A request whose callback never fires is not covered either: only a reported failure schedules another attempt. Both entries should share one private method, since their callbacks are identical today and the waiting step needs the same request.

A test with a stubbed inventory reply should pin down four things: success at once sends exactly one request; failure followed by success sends two requests, at least three seconds apart, and creates the hero once; a pending reply triggers no extra request however many updates pass; and a failed reply when the hero already exists causes no repeat, because the waiting step completes first.

@@ -30,6 +30,16 @@
     /// this field back to null.
     /// </summary>
     OrderProcessController _orderProcessController = null;
+
+    /// <summary>
+    /// Real seconds between a failed inventory reply and the next inventory request.
+    /// </summary>
+    const float InvenRetryDelay = 3f;
+
+    /// <summary>
+    /// Real time at which the inventory is requested again. Zero means no retry is due.
+    /// </summary>
+    float _invenRetryTime = 0f;
 
     public override void InitSteps()
     {
@@ -332,6 +342,8 @@
                 // request callbacks or directly in InitRequestProtocols, depending on the previous
                 // scene. Later steps that read _Hero come after this wait.
                 if(SingletonGameObjectBase<CharacterManager>.Instance.IsCompleteHeroActorCreate()) step._CurrentStep = step._CurrentStep + 1;
+                // Without the inventory no hero is created, so a failed request is sent again here.
+                else if(_invenRetryTime > 0f && UnityEngine.Time.realtimeSinceStartup >= _invenRetryTime) RequestInvenItemsForHero();
             };
 
             this._stepController.AddStep(step);
@@ -584,14 +596,7 @@
         if (prevSceneType == SceneType.CharacterSelect)
         {
             // 캐릭터 창으로부터 진입
-            ProtocolManager.Instance.itemProtocol.RequestInvenItems((isSuccess) =>
-            {
-                // 이동 직후 hero actor 생성
-                if (isSuccess && SingletonGameObjectBase<CharacterManager>.Instance.IsCompleteHeroActorCreate() == false)
-                {
-                    SingletonGameObjectBase<VillageManager>.Instance.CreateHeroActor();
-                }
-            });
+            RequestInvenItemsForHero();
 
             // # 14.07.28 친구 목록을 불러오지 못한다는 오류보가 있었습니다 (12:56)
             // # 캐릭터창에서 빌리지로 들어왔을때 친구목록을 확인하기위해 요청하는 코드입니다.
@@ -610,14 +615,7 @@
             ProtocolManager.Instance.characterProtocol.RequestCharStatSync();
 
             // 튜토리얼 스테이지를 깬 상태에서 Village 진입
-            ProtocolManager.Instance.itemProtocol.RequestInvenItems((isSuccess) =>
-                {
-                    // 이동 직후 hero actor 생성
-                    if (isSuccess && SingletonGameObjectBase<CharacterManager>.Instance.IsCompleteHeroActorCreate() == false)
-                    {
-                        SingletonGameObjectBase<VillageManager>.Instance.CreateHeroActor();
-                    }
-                });
+            RequestInvenItemsForHero();
 
             // The skill list is requested with no callback here, unlike the step9 request.
             ProtocolManager.Instance.skillProtocol.RequestInformSkills(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
@@ -741,6 +739,29 @@
         });
     }
 
+    /// <summary>
+    /// Requests the inventory and creates the hero actor on a successful reply. A failed reply only
+    /// sets the retry time; the step that waits for the hero sends the next request.
+    /// </summary>
+    void RequestInvenItemsForHero()
+    {
+        // Cleared before sending, so no second request goes out while this one is pending.
+        _invenRetryTime = 0f;
+
+        ProtocolManager.Instance.itemProtocol.RequestInvenItems((isSuccess) =>
+        {
+            if (isSuccess == false)
+            {
+                _invenRetryTime = UnityEngine.Time.realtimeSinceStartup + InvenRetryDelay;
+            }
+            // 이동 직후 hero actor 생성
+            else if (SingletonGameObjectBase<CharacterManager>.Instance.IsCompleteHeroActorCreate() == false)
+            {
+                SingletonGameObjectBase<VillageManager>.Instance.CreateHeroActor();
+            }
+        });
+    }
+
     public override void Update()
     {
         // Time.timeScale is written on every frame while this scene runs, so another change to it
